SetPageItemInfo is public, but it only works once per instance. The constructor already runs it, so any later call on the same object throws an ArgumentException, and there is no way to put the page item settings back after something has changed them. Calling it again should succeed and give keys 0 to 6 fresh entries with their listed settings, in the dictionary that callers may already hold. Entries under any other key should be left alone. A newly created instance must still hold the same seven entries with the same values as today.

SetPageItemInfo fills pageItemInfoDic by building each PageItemInfo in a shared local called info and handing it to pageItemInfoDic.Add with a literal key from 0 to 6. Add refuses a key that is already present. The constructor has filled the table before anyone gets the object, so the first outside call to this public method hits key 0 and throws. The header comment even states this as a fact of life. A method named Set that can never be called usefully from outside is a defect, not a contract worth keeping.

A concrete case: I create an instance, set disappearDuration of entry 0 to 1f, and call SetPageItemInfo to get the listed settings back. Under the present lines Add(0, info) throws ArgumentException, the freshly built object is dropped, and entry 0 still says 1f. With assignment through the indexer, key 0 receives a new PageItemInfo whose disappearDuration is 0.4f, the call goes on through key 6, and nothing is thrown.

A second case is worse, because it leaves a mixture. If key 0 has been removed from the dictionary before the call, Add(0, info) succeeds and Add(1, info) then throws. The table ends up with one fresh entry and whatever the other keys held before. With the indexer, key 0 is inserted and keys 1 to 6 are replaced, so entry 1 is back to a showDelay of 0.2f whatever it held earlier. The indexer treats a missing key and a present key alike, which is exactly the behaviour I want here.

The shortest alternative is to call Clear at the top and keep the Add calls. I decide against it because it also throws away keys outside 0 to 6. The dictionary is public, so other code can add an eighth item, and a method that sets these seven has no business deleting it. Assigning a new dictionary to the field is worse still: Interaction_0x516d_Block takes pageItemInfoDic from a new instance and passes it on together with the widget's PageItems, so a holder of that reference would keep looking at the old table. Writing through the indexer keeps the same dictionary object.

The indexer has one cost: it does not complain about a duplicate key. Today a mistyped literal in this method makes the constructor throw at once; afterwards it would silently overwrite an earlier entry. To make such a slip easy to see, I put the key at the head of each entry, right under the comment naming the item, and assign the initializer straight to it. The shared info local then has no purpose and goes away, and with it the chance of filing a previous entry's object under the next key.

Three entries, 0, 2 and 6, carry explanatory comments that sit between the initializer and the Add call. Once there is no Add call, those comments would trail after a finished statement and seem to belong to the next item. I move them above the entry they describe, with their wording unchanged. The header comment also has to change, since its sentence about a second call throwing becomes false. It should say that a repeated call puts fresh entries under keys 0 to 6 and leaves other keys alone.

First-time behaviour does not move. On an empty dictionary, indexer assignment inserts just as Add does, the keys are written in the same order from 0 to 6, and none of the sides, show types, delays, durations, positions or the linear ease is altered. One limit remains: a repeated call creates new PageItemInfo objects, so code that has kept a reference to an old entry still sees the old values until it reads the dictionary again. Resetting the old objects in place would need the defaults for every field an entry omits, and those belong to PageItemInfo.

A test should first pin down that a new instance has exactly keys 0 to 6. It should then alter entry 0, remove another key, add an entry under key 7, keep a reference to the dictionary and call SetPageItemInfo. The call must not throw, the reference must still be the instance's dictionary, entry 0 must be back at 0.4f, the removed key must be present again, and the object under key 7 must be the same one that was put there.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of show and disappear settings for seven page items, keyed 0 to 6. The
  * constructor fills it, so every new instance holds the full table. Fields left out of an entry
- * keep PageItemInfo's defaults. Calling SetPageItemInfo a second time on the same instance throws,
- * because Dictionary.Add rejects an existing key.
+ * keep PageItemInfo's defaults. Calling SetPageItemInfo again on the same instance puts fresh
+ * entries with these settings under keys 0 to 6 and leaves any other key alone.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,30 +21,29 @@
 
         public void SetPageItemInfo()
         {
-            PageItemInfo info = null;
-
             //饼干
-            info = new PageItemInfo()
+            // Index 0 sets no showDelay, so it uses the default delay.
+            pageItemInfoDic[0] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 disappearDuration = 0.4f,
             };
-            // Index 0 sets no showDelay, so it uses the default delay.
-            pageItemInfoDic.Add(0, info);
             
             //肉棒  
-            info = new PageItemInfo()
+            pageItemInfoDic[1] = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.2f,
                 disappearDuration = 0.5f,
             };
-            pageItemInfoDic.Add(1, info);            
             
             //盘子
-            info = new PageItemInfo()
+            // This is the only entry that moves instead of scaling. It rises from y -3.16 to about
+            // -2.89, roughly 0.27 units, over 0.3 seconds after a 0.3 second delay, with x and z
+            // unchanged.
+            pageItemInfoDic[2] = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -54,44 +53,39 @@
                 startPos = new Vector3(0.8515003f, -3.16f, -0.2797232f),
                 endPos = new Vector3(0.8515003f, -2.890048f, -0.2797232f),
             };
-            // This is the only entry that moves instead of scaling. It rises from y -3.16 to about
-            // -2.89, roughly 0.27 units, over 0.3 seconds after a 0.3 second delay, with x and z
-            // unchanged.
-            pageItemInfoDic.Add(2, info);
             
             //老鼠
-            info = new PageItemInfo()
+            pageItemInfoDic[3] = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f,
                 disappearDuration = 0.4f,
              };
-            pageItemInfoDic.Add(3, info);           
             
             //兔子 
-            info = new PageItemInfo()
+            pageItemInfoDic[4] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.4f,
                 disappearDuration = 0.5f,
              };
-            pageItemInfoDic.Add(4, info);            
             
             //牛丸子
-            info = new PageItemInfo()
+            pageItemInfoDic[5] = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.35f,
                 disappearDuration = 0.5f,
             };
-            pageItemInfoDic.Add(5, info);
 
             
             //汉字新字教学@丁达尔特效_NOani
-            info = new PageItemInfo()
+            // This is the only entry given a linear disappear ease. Its side is 无, unlike the
+            // left, right and middle values used above.
+            pageItemInfoDic[6] = new PageItemInfo()
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.缩放,
@@ -99,9 +93,6 @@
                 disappearDuration = 0.25f,
                 disappearTweenEase = Ease.Linear,
             };
-            // This is the only entry given a linear disappear ease. Its side is 无, unlike the
-            // left, right and middle values used above.
-            pageItemInfoDic.Add(6, info);
         }
 
 
